When a pathway role pathway group is parsed, anything that comes after the run of VAR segments is dropped without a trace. A segment that arrives out of order, or one that does not belong to the group at all, simply vanishes, and the caller has no way to learn that clinical data was lost.

Callers should be able to see which segments were left over and where they began. They should also be able to ask for parsing to fail with a clear message when anything is left over. Existing constructors must stay as tolerant as today, and the text output must not change.

The parser for this group works through the segment array with an index, i. By the time it reaches the VAR loop it is looking at strSeg, the three-character tag of the current segment, and it keeps consuming while that tag equals VAR. When the tag is something else, or the array runs out, the loop ends, the collected variances go into variancePathwayRole, and the method finishes. Nothing compares i with segments.Length at that point, so if the loop stopped on a foreign tag, everything from there onward is forgotten.

That loss is silent in the strongest sense. No exception is raised, no property records it, and the object that comes back looks the same as one built from a clean group. In a message format that carries care pathways, a missing segment that nobody knows about is worse than a rejected one, so I want the parser to own up to what it does not place.

A concrete input shows it, assuming the object group claims neither tag. Take the three segments "VAR|1", "VAR|2" and "ZZZ|a". At present the loop consumes the first two, i becomes 2, strSeg becomes ZZZ, and the loop stops. variancePathwayRole has two entries and "ZZZ|a" is gone. With the new lines the variances are the same two, unparsedSegments holds the single string "ZZZ|a", and unparsedSegmentIndex is 2.

The second case is more interesting, because it involves a segment that does belong to the group. Suppose some tag is claimed by the role pathway object, and the input is that tag, then a VAR, then the same tag again. The object takes the first segment, the VAR loop takes the second, and the third is stranded because the parser never goes back to the object after the variances. Today it disappears. Afterwards it is kept, with index 2, and can be reported as out of order rather than as unknown.

That second case is reachable from real use. The message-level parser gathers segments for as long as this structure's Contains accepts the tag, and hands the batch so far to the constructor when a tag that starts the structure comes up, so a batch can hold only tags the group recognises, yet still hold them in an order the group cannot place. This is why I do not treat leftovers merely as a caller's mistake.

One alternative is to make the parser more lenient: loop back and feed later object segments into the object group after the variances. I reject that. The comment on the VAR loop says VAR must be the last element, and rearranging the input to fit would hide a malformed message instead of revealing it. Keeping the remainder untouched leaves the decision with whoever is reading the message.

Another alternative is to throw whenever something is left over. That would be a cleaner contract for new code, but it would turn messages that load today into failures for callers of the existing constructors. So the strict behaviour is opt-in, through a fourth constructor argument, requireAllSegments. Passing false gives the same result as the three-argument constructor, and the existing constructors keep their signatures and their tolerance.

I put the strict check in the new constructor, after StructureParser returns, and not inside Parser. Parser then has one job, recording the remainder, whichever constructor is used, and the policy sits where the caller states it. This relies on StructureParser having run the Parser override by the time it returns, which is probably how the base class works since the constructors have nothing else that fills the object, but it is worth confirming before this goes in.

The remainder is everything from the stopping point to the end, not only the first offending segment. For "VAR|1", "ZZZ|a", "VAR|2" the parser stops at index 1, so both later strings are unparsed, including a VAR that would have been fine in the right place. That is the honest answer, since none of them reached an element. Because the leftovers are always a contiguous tail, one starting index is enough to locate each of them in the array the parser received.

For the failure I use FormatException, since the input text has the wrong shape. The message gives the tag, its zero-based index, and whether Contains recognises it. For the first example it reads "CCU_I20_PATHWAY_ROLE_PATHWAY cannot place every segment: ZZZ at index 2 is not part of the structure". I deliberately leave the segment contents out, because these strings can carry patient details and exception messages tend to end up in logs. A caller who needs the content can parse tolerantly and read unparsedSegments.

A few edges need care. When everything is consumed, i equals segments.Length, Skip yields nothing, the array is empty and the index is -1. An object made with the parameterless constructor starts with the same values through the field initialisers, so a reader never has to handle null there. Building the message also tolerates a null or very short string further down the tail, which the parser itself never examines once it has stopped. A first leftover shorter than three characters still fails in the existing Substring call before my code is reached, and I leave that alone.

The scope is this level only. Segments handed to the role pathway object are that object's responsibility, and if it drops something internally, this property will not show it. Both new properties are read-only to outsiders, because they describe the outcome of a parse and assigning to them would have no meaning.

Text output stays as it is. Writing the leftovers back is tempting, because it would make a round trip complete, but they are raw strings in the separators they arrived with, while StructureToString is given its separators by the caller. Mixing the two could produce a corrupt message. I state in its comment that unparsed segments are not written, so nobody assumes otherwise.

Tests should pin down the clean group with an empty array and -1, the foreign tail with index 2, and the out-of-order object segment with its own wording. They should also show that the three-argument constructor, and the new one with false, accept the same bad input without throwing, while true throws FormatException, and that true accepts a clean group. A last check that ToString gives the same text with and without a foreign tail guards the promise about output.

@@ -15,18 +15,35 @@
 	/// Comprised of: 
 	/// VAR_Segment []variancePathwayRole <para/>
 	/// CCU_I20_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure rolePathwayObject <para/>
+	/// Segments that the parser can place in neither element are kept, as received, 
+	/// in unparsedSegments <para/>
 	/// 
 	/// </summary>
 	public class CCU_I20_PATHWAY_ROLE_PATHWAY_Structure : Structure 
 	{
 		private VAR_Segment[] _variancePathwayRole;
 		private CCU_I20_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure _rolePathwayObject;
+		private string[] _unparsedSegments = new string[0];
+		private int _unparsedSegmentIndex = -1;
 
 		public VAR_Segment[] variancePathwayRole { get { return this._variancePathwayRole; } set { this._variancePathwayRole = value; } }
 
 		public CCU_I20_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure rolePathwayObject { get { return this._rolePathwayObject; } set { this._rolePathwayObject = value; } }
 
 		///<summary>
+		///	Segments left over by the parser, in the order and form they were received.
+		///	Empty when every segment was placed. Segments handed on to rolePathwayObject
+		///	count as placed here.
+		///</summary>
+		public string[] unparsedSegments { get { return this._unparsedSegments; } }
+
+		///<summary>
+		///	Zero based index, in the parsed array, of the first of the unparsedSegments;
+		///	-1 when there are none
+		///</summary>
+		public int unparsedSegmentIndex { get { return this._unparsedSegmentIndex; } }
+
+		///<summary>
 		///	Constructor
 		///</summary>
 		public CCU_I20_PATHWAY_ROLE_PATHWAY_Structure(): base()
@@ -42,11 +59,28 @@
 		}
 
 		///<summary>
-		///	Constructor with string segment parsing given seperator(s)
+		///	Constructor with string segment parsing given seperator(s).
+		///	Segments that cannot be placed do not fail the parsing, see unparsedSegments.
 		///</summary>
 		public CCU_I20_PATHWAY_ROLE_PATHWAY_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
         {
 			StructureParser(segments, fieldSeperator, encodingChars);
+		}
+
+		///<summary>
+		///	Constructor with string segment parsing given seperator(s) and a choice of
+		///	what happens to segments that cannot be placed.
+		///	requireAllSegments true: a FormatException names the segments left over.
+		///	requireAllSegments false: they are only kept in unparsedSegments.
+		///</summary>
+		public CCU_I20_PATHWAY_ROLE_PATHWAY_Structure(string[] segments, char fieldSeperator, char[] encodingChars, bool requireAllSegments)
+        {
+			StructureParser(segments, fieldSeperator, encodingChars);
+
+			if (requireAllSegments && this._unparsedSegments.Length > 0)
+			{
+				throw new FormatException(DescribeUnparsedSegments());
+			}
 		}
 
 		///<summary>
@@ -91,7 +125,44 @@
 			// variancePathwayRole is always an array after parsing, empty when no VAR followed.
 			variancePathwayRole = varVAR_Segment.ToArray();
 
+			// No element takes a segment from here on; keep the rest so that the caller
+			// can see what was not placed.
+			KeepUnparsedSegments(segments, i);
+
 		}	//	end parser
+
+		///<summary>
+		///	Keeps every segment from the given index to the end of the array as unparsed
+		///</summary>
+		private void KeepUnparsedSegments(string[] segments, int start)
+		{
+			this._unparsedSegments = segments.Skip(start).ToArray();
+			this._unparsedSegmentIndex = (this._unparsedSegments.Length > 0) ? start : -1;
+		}
+
+		///<summary>
+		///	Names the unparsed segments by tag and index, and tells a segment of this
+		///	structure in the wrong place from one that is foreign to it
+		///</summary>
+		private string DescribeUnparsedSegments()
+		{
+			StringBuilder result = new StringBuilder();
+			result.Append("CCU_I20_PATHWAY_ROLE_PATHWAY cannot place every segment:");
+
+			for (int n = 0; n < this._unparsedSegments.Length; n++)
+			{
+				// Only the tag is reported, the fields may hold patient data.
+				string seg = this._unparsedSegments[n] ?? "";
+				string tag = (seg.Length < 3) ? seg : seg.Substring(0,3);
+
+				result.Append((n == 0) ? " " : ", ");
+				result.Append(tag);
+				result.Append(" at index ");
+				result.Append(this._unparsedSegmentIndex + n);
+				result.Append(Contains(tag) ? " is out of order" : " is not part of the structure");
+			}
+			return result.ToString();
+		}
 
 		///<summary>
 		///	Contains Method
@@ -131,7 +202,9 @@
 }
 
 		///<summary>
-		///	Structure To String
+		///	Structure To String.
+		///	The unparsedSegments are not written: they are raw text in the seperators they
+		///	were received with, which need not be the ones asked for here.
 		///</summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
